Looking up position details by a scanned or typed code breaks on sloppy input. A blank code requests the bare position-details route. Stray spaces or a trailing newline from a scanner get escaped into the code, so the lookup finds nothing. Trim the code, and reject it before any request if nothing is left.

`GetDetailsByCode` puts `request.Code` straight into the route through `Uri.EscapeDataString`. That is the right call for odd characters, but it treats surrounding whitespace as part of the code. A scanner that ends its read with a newline, or a user who types a trailing space, turns "ABC123\n" into "/v1/api/pz/position-details/ABC123%0A", and the server looks up a code that does not exist. An empty string gives "/v1/api/pz/position-details/" with no segment at all. That route probably does not match, or resolves to something else, so the caller gets a confusing failure instead of a clear one. A null code already throws `ArgumentNullException` from `Uri.EscapeDataString`, but only by accident and with a parameter name that means nothing to the caller.

I want to normalise the code in this service because this is where the code becomes part of a URL. The Finder page passes whatever it collected into `GetDetailsByCode`, and putting the trimming in each page would spread the same rule around. I considered returning a failed `ApiResponse` instead of throwing. But every response in this class comes from the inherited `GetAsync`, `PostAsync`, `PutAsync` and `DeleteAsync` calls, and I would rather not guess at how to build one by hand here. A blank code is a programming or input error that should never reach the network, so an `ArgumentException` naming the code is the honest signal.

The expression-bodied method becomes a block: it normalises first and then makes the same `GetAsync` call on the same route. The rule itself lives in a small private static helper at the end of the class. It trims, and it throws if the result is null or empty. Escaping still happens after trimming, so inner spaces or slashes stay encoded exactly as before. No other method changes, and the route string is untouched.

Examples: "ABC123" gives the same URL as today. " ABC123\n" today produces ".../position-details/%20ABC123%0A" and afterwards ".../position-details/ABC123". "   " today requests ".../position-details/%20%20%20" and afterwards throws `ArgumentException` without sending anything. A test should pin down these three cases, plus null throwing `ArgumentException` rather than reaching `EscapeDataString`.

@@ -44,7 +44,10 @@
         => await PostAsync(new Uri($"/v1/api/pz/delivery-document", UriKind.Relative), request);
 
     public async Task<ApiResponse<IEnumerable<WorkPzPositionDetailsDto>>> GetDetailsByCode(GetDetailsByCodeRequest request)
-        => await GetAsync<IEnumerable<WorkPzPositionDetailsDto>>(new Uri($"/v1/api/pz/position-details/{Uri.EscapeDataString(request.Code)}", UriKind.Relative));
+    {
+        var code = NormalizeCode(request.Code);
+        return await GetAsync<IEnumerable<WorkPzPositionDetailsDto>>(new Uri($"/v1/api/pz/position-details/{Uri.EscapeDataString(code)}", UriKind.Relative));
+    }
 
     public async Task<ApiResponse<WorkPZDto>> GetWorkPzById(int id)
         => await GetAsync<WorkPZDto>(new Uri($"{_apiPrefix}/workpz/{id}", UriKind.Relative));
@@ -63,4 +66,15 @@
 
     public async Task<ApiResponse> UpdateState(UpdatePzStateRequest request)
         => await PutAsync(new Uri($"{_apiPrefix}", UriKind.Relative), request);
+
+    private static string NormalizeCode(string? code)
+    {
+        var trimmed = code?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            throw new ArgumentException("Code must not be empty or whitespace.", nameof(code));
+        }
+
+        return trimmed;
+    }
 }
